GenericLookupItemCollection behaves inconsistently once a Filter is set. Searching already looks at every item, including the hidden ones, but the other operations on item state only see what the filter lets through. ItemsModified can report false while hidden items carry unsaved changes, and setting it leaves hidden items as they were. MakeNew skips hidden items. Copying with Assign drops them. Restoring with references preserved fails or lines up the wrong items when either side is filtered. These state-wide operations should cover every item the collection holds, whether or not it is currently visible. Unfiltered collections must keep working as they do today.

The collection already distinguishes two views of its contents. FindGenericLookupItems shows this. When Filter is empty it walks the indexer from 0 to Count - 1. When a Filter is set it walks OriginalList instead. The comment there says that when a Filter is set, OriginalList is searched instead. So a filter here is a display concern, and OriginalList is probably the full set of items behind it.

The rest of the file does not follow that idea. The ItemsModified getter and setter enumerate the collection itself. MakeNew enumerates List(), which returns the same instance. DeepCopyItems and ShallowCopyItems enumerate the source collection p_items. RestoreItems compares this.Count with p_items.Count and then indexes both. In each case the code only sees what the filtered view exposes.

The effect is concrete. Take a collection of three items, A, B and C, where a filter hides C and C has Modified true. Today ItemsModified returns false because only A and B are inspected. A caller that saves only when something changed would then silently lose C's change. Setting ItemsModified to false after a save clears A and B but leaves C dirty. MakeNew resets A and B but not C. These are bulk state operations, and a filter a user applied in a grid should not decide which records count as changed or new.

Copying has the same gap. Assign with the default deep copy, or with p_shallowCopy, builds the target from whatever the source exposes. The target is a fresh collection with no filter of its own, so copying a filtered source of three items gives a plain collection of two. The third item is gone and nothing tells the caller.

RestoreItems is the worst case, because it is meant to put a saved snapshot back into the live items without breaking references. Suppose the live collection is unfiltered with three items and the snapshot has a filter showing two. The size check throws "Could not restore the items because the two collections differ in size." even though both hold three items. If both sides are filtered to the same count but hide different items, the index loop copies values into the wrong instances. That is worse than the exception.

I want one definition of "every item in the collection" that all of these operations share. FindGenericLookupItems already encodes that rule with its branch on string.IsNullOrEmpty(this.Filter). I'll move that branch into a private helper, GetAllItems. It returns a new List<GenericLookupItem> built from the indexer when there is no filter and from OriginalList when there is one. The items in it are the same instances, so writing Modified or calling MakeNew through it reaches the real objects. The list is a new one, so no caller enumerates the collection's own storage while something else changes it. The helper needs System.Collections.Generic, so that import comes with it.

I considered other approaches the code suggests. One is to clear the Filter, do the work and put it back. That has side effects on any bound view and is not safe if the work throws halfway. Another is to call OriginalList everywhere. But FindGenericLookupItems only touches OriginalList when a filter is set, which suggests it may not be kept up to date, or even be non-null, otherwise. Keeping the exact same condition the file already trusts avoids depending on that. When reading OriginalList I cast each element to GenericLookupItem, as RestoreItems already does with p_items[c]. That cast is harmless if the element is already typed.

With the helper in place, the ItemsModified getter returns true as soon as any item in the full set is modified, and false for an empty collection as before. The setter writes the flag to every item, hidden ones included. That is what its existing comment already promises: "the whole collection can be marked clean or dirty at once". MakeNew walks the full set. The public List() method stays as it is because outside code may use it. DeepCopyItems and ShallowCopyItems take their source items from p_items.GetAllItems(), still after this.Clear(). So assigning a collection to itself behaves as it does today, and I am not changing that.

RestoreItems takes the full sets of both collections up front and compares their counts. It throws the same BaseException with the same text on a mismatch, still before anything is written. Then it pairs items by position in those full sets. Positions in OriginalList are probably stable across the filter, so pairing there is what restores the right instance. FindGenericLookupItems becomes a single loop over GetAllItems, with unchanged behaviour. The old code tested this[c] and added base[c], which are the same element because this class declares no indexer of its own.

I am leaving GetSortedCollection alone. It builds a new collection for display, and a sorted view of what the user can currently see is a reasonable thing to bind. Mixing hidden items back into it would surprise a grid. Its job is presentation, not state, so it is outside this task.

For unfiltered collections nothing observable changes. Filter is empty, so GetAllItems walks the indexer from 0 to Count - 1, which is the same order and set foreach gave before. The parser that turns enums into lookup collections and the property page that fills a skin list create fresh collections and add items directly. The tests that build a list of games and search it do the same. All of them get exactly the same results.

Worked example with the new lines. Take A, B and C, where C is hidden and modified. ItemsModified returns true. Setting it to false leaves all three clean. Assign from that collection yields three items in the target. RestoreItems from a three-item filtered snapshot into a three-item live collection succeeds and updates A, B and C in place. Under the present lines the same inputs give false, leave C dirty, copy two items and throw.

One edge needs checking. When the target of a copy itself has a Filter set, this.Clear() and this.Add() go through the base class. Whether they act on OriginalList or only the visible list still has to be checked. That behaviour is not changed here. The file's existing assumptions about Clear and Add stay as they are.

Tests should pin down the following. A filtered collection with a hidden modified item reports ItemsModified as true, and setting false clears the hidden item. MakeNew affects hidden items. A deep and a shallow Assign from a filtered source copy all items. Preserving references between a filtered and an unfiltered collection of equal total size succeeds and updates the right instances. A real size mismatch still throws the same message. FindGenericLookupItems keeps giving the same results for both filtered and unfiltered collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Weldetra.Framework.BaseObjects;
 using Weldetra.Framework.BaseObjects.ExpressionParser;
 using Weldetra.Framework.Enums;
@@ -15,14 +16,16 @@
         #region Public Property Methods
 
         /// <summary>
-		/// Summary description for ItemsModified.
+		/// Whether any item in the collection is modified. Items hidden by a Filter are included,
+		/// both when reading and when setting the flag.
 		/// </summary>
 		public bool ItemsModified
 		{
 			get 
 			{ 
 				// True as soon as one item is modified; an empty collection reports false.
-				foreach (GenericLookupItem wItem in this)
+				// Items a Filter currently hides still count, so unsaved changes are not missed.
+				foreach (GenericLookupItem wItem in this.GetAllItems())
 				{
                     if (wItem.Modified)
 					{
@@ -33,9 +36,9 @@
 			}
 			set 
 			{ 
-                // Setting writes the flag to every item, so the whole collection can be marked
-                // clean or dirty at once.
-                foreach (GenericLookupItem wItem in this)
+                // Setting writes the flag to every item, hidden ones included, so the whole
+                // collection can be marked clean or dirty at once.
+                foreach (GenericLookupItem wItem in this.GetAllItems())
 				{
 					wItem.Modified = value;
 				}
@@ -81,13 +84,13 @@
         /// <summary>
         /// Builds new item objects through Assign, so later edits to either collection's items do
         /// not reach the other; ItemValue objects are still shared, since Assign copies that
-        /// reference.
+        /// reference. Every source item is copied, including any a Filter currently hides.
         /// </summary>
         private void DeepCopyItems(GenericLookupItemCollection p_items)
         {
             this.Clear();
             GenericLookupItem wItem;
-            foreach (GenericLookupItem wOrgItem in p_items)
+            foreach (GenericLookupItem wOrgItem in p_items.GetAllItems())
             {
                 wItem = new GenericLookupItem();
                 wItem.Assign(wOrgItem);
@@ -96,46 +99,51 @@
         }
         /// <summary>
         /// The same item instances end up in both collections, so an edit made through one is seen
-        /// through the other.
+        /// through the other. Every source item is taken, including any a Filter currently hides.
         /// </summary>
         private void ShallowCopyItems(GenericLookupItemCollection p_items)
         {
             this.Clear();
-            foreach (GenericLookupItem wItem in p_items)
+            foreach (GenericLookupItem wItem in p_items.GetAllItems())
             {
                 this.Add(wItem);
             }
         }
         /// <summary>
         /// Copies each source item into the existing item at the same index, so outside references
-        /// to this collection's items stay valid and see the new values.
+        /// to this collection's items stay valid and see the new values. Both collections are
+        /// compared and paired over all their items, so a Filter on either side does not change
+        /// which items are matched.
         /// </summary>
         private void RestoreItems(GenericLookupItemCollection p_items)
         {
             GenericLookupItem wNewItem;
             GenericLookupItem wOrgItem;
+            List<GenericLookupItem> wNewItems = p_items.GetAllItems();
+            List<GenericLookupItem> wOrgItems = this.GetAllItems();
             int c=0;
 
             // Checked before anything is written, so a size mismatch leaves every item untouched.
-            if (this.Count != p_items.Count)
+            if (wOrgItems.Count != wNewItems.Count)
             {
                 throw(new BaseException("Could not restore the items because the two collections differ in size."));
             }
 
-            for(c=0; c <= this.Count-1; c++)
-            {
-                wNewItem = (GenericLookupItem)p_items[c];
-                wOrgItem = this[c];
+            for(c=0; c <= wOrgItems.Count-1; c++)
+            {
+                wNewItem = wNewItems[c];
+                wOrgItem = wOrgItems[c];
                 wOrgItem.Assign(wNewItem);
             }
 
         }
         /// <summary>
-        /// This method will make all the lookup items objects are new.
+        /// This method will make all the lookup items objects are new, including any that a
+        /// Filter currently hides.
         /// </summary>
         public void MakeNew()
         {
-            foreach (GenericLookupItem wItem in this.List())
+            foreach (GenericLookupItem wItem in this.GetAllItems())
             {
                 wItem.MakeNew();
             }
@@ -219,30 +227,44 @@
             BaseExpressionParser wExpressionParser = new BaseExpressionParser();
             GenericLookupItemCollection wResultItems = new GenericLookupItemCollection();
 
-            // With no Filter, the items the indexer exposes are searched; otherwise OriginalList
-            // is searched instead. Either way the result holds the same instances, not copies.
+            // Every item is searched, including any a Filter currently hides, and the result
+            // holds the same instances, not copies.
+            foreach (GenericLookupItem wItem in this.GetAllItems())
+            {
+                if (wExpressionParser.ProcessExpression(p_filterExpression, wItem))
+                {
+                    wResultItems.Add(wItem);
+                }
+            }
+
+            return wResultItems;
+        }
+        /// <summary>
+        /// Returns every item the collection holds, whether or not a Filter currently hides it.
+        /// With no Filter these are the items the indexer exposes; otherwise OriginalList is used.
+        /// The returned list is new, but the items in it are the same instances.
+        /// </summary>
+        /// <returns>A list of all GenericLookupItem objects in the collection</returns>
+        private List<GenericLookupItem> GetAllItems()
+        {
+            List<GenericLookupItem> wAllItems = new List<GenericLookupItem>();
+
             if (string.IsNullOrEmpty(this.Filter))
             {
                 for (int c = 0; c <= this.Count - 1; c++)
                 {
-                    if (wExpressionParser.ProcessExpression(p_filterExpression, this[c]))
-                    {
-                        wResultItems.Add(base[c]);
-                    }
+                    wAllItems.Add(this[c]);
                 }
             }
             else
             {
                 for (int c = 0; c <= this.OriginalList.Count - 1; c++)
                 {
-                    if (wExpressionParser.ProcessExpression(p_filterExpression, this.OriginalList[c]))
-                    {
-                        wResultItems.Add(OriginalList[c]);
-                    }
-                }
-            }
-
-            return wResultItems;
+                    wAllItems.Add((GenericLookupItem)this.OriginalList[c]);
+                }
+            }
+
+            return wAllItems;
         }
         #endregion
     }
